The sales analysis report lists cost, income and profit for each period, but it never says how profitable a period was, nor how the whole date range turned out. Readers have to work out the ratio and add up the columns by hand.

Show profit as a percentage of income for every period in the table. When the range spans more than one period, end the table with a row for the entire range, with its own percentage. Leave the percentage blank where income is zero or negative. The chart, and callers that only want chart data, must get exactly what they get today.

Today the table carries four values per provider row: PeriodCaption, Cost, Income and Profit. The loop in GetChartRows hands them to AddTableRow and then builds the chart points from the same row. Nothing relates profit to income, and nothing is accumulated across the rows, so after the last period the method simply returns the chart source. A reader who wants to know whether March did better than April in relative terms, or what the whole range earned, needs a calculator.

Both answers belong together. A percentage per period invites the question of the percentage for the range, and that figure cannot be read off the column: percentages neither add up nor average correctly. It has to come from total profit over total income, which means the totals must be kept anyway. Once they exist, printing them as a closing row costs little and makes the overall percentage checkable.

Two periods show the difference. Say the first has cost 50, income 100 and profit 50, and the second has cost 810, income 900 and profit 90. The present loop gives two table rows with those figures and stops. With the new lines the first row also shows 50 percent and the second 10 percent, and a third row follows with cost 860, income 1000, profit 140 and 14 percent. Averaging the two percentages would give 30, which is badly wrong, because the second period carries most of the income.

I keep the work inside GetChartRows, because it already makes the one pass over the provider rows and fills the table there. Computing totals in BeforeShowReport from the returned ChartRow list would mean picking figures apart by their Code captions, which is fragile when captions are translated, and it would still leave the per-period percentage to the loop. A second fetch just for totals would be wasteful.

The chart must not change. A total added to chartDataSource would appear as an extra point on the period axis and dwarf the real ones, and a percentage plotted beside money would be unreadable. So the new values go only to the panel, and the three ChartRow objects per period stay as they are. The dashboard calls GetChartRows without a panel; for it the accumulation is skipped, the closing row is skipped, and the returned list is the same. The signature does not change either.

Division needs a rule for awkward income. With income 0 there is nothing to divide by, so the cell is an empty string. Negative income, which returns could conceivably produce, is worse than it looks: income -100 with profit -20 would come out as a healthy-looking 20 percent. I therefore leave the cell empty for any income that is not above zero. A loss on positive income is meaningful and keeps its sign: income 200 with profit -30 gives minus 15 percent.

The closing row appears only when at least two periods were added. With one period it would repeat the line above it, and with none it would be a row of zeros under an empty table. Its first cell holds the start and end dates joined by a dash, using FormatDDMMYY. That says precisely what the row covers and avoids needing a new translated text. The first column has to fit that range, so its width is worth a look on screen.

The percentage is passed as text with one decimal, in a column with TextStyle. CurrencyStyle on the neighbouring column would probably render it as money, and I would rather not assume another style exists. The cost is that the value is a string if someone copies the table elsewhere, which I accept for a figure that can be recomputed from the cells beside it. The heading is the existing profit word followed by a percent sign, so it needs no new resource.

The amounts go through Convert.ToDecimal before they are summed or divided. This keeps the arithmetic in decimal, where money belongs, whatever numeric type the provider rows expose. The per-period cells still receive row.Cost, row.Income and row.Profit untouched, so their display does not shift. The column list and the value lists must agree in length, so the fifth column and the fifth value have to arrive together; the file's opening comment, which speaks of a four-column table, needs to follow, as does the summary on GetChartRows.

A test should pin the two-period example, including 14 rather than 30 for the range. It should also check that a single period gives one row and no closing row, that zero and negative income give an empty percentage, and that a loss stays negative. Finally, it should compare the chart list with and without a panel: both must hold three points per period and no total.

@@ -3,7 +3,8 @@
  * constructor registers named parameters with their defaults, and the typed properties read and
  * write those entries. ShowDialog builds a DialogWindow from the parameters or the host's default
  * period, checks it with DiagramAnalysisHelper.DialogValidation, and on OK writes the choices
- * back. BeforeShowReport then lays out caption lines and a four-column table on ReportPanel. It
+ * back. BeforeShowReport then lays out caption lines and a five-column table on ReportPanel, with
+ * profit as a percentage of income in the last column and a closing row for the whole range. It
  * also builds an AsChart whose data comes from GetChartRows, which fetches rows from
  * SalesDataProvider and fills both the table and the chart source in one pass.
  */
@@ -221,10 +222,16 @@
             column4.ValuesStyle = AsRepColStyle.CurrencyStyle;
             column4.CaptionAlignment = System.Windows.TextAlignment.Center;
 
+            // The percentage arrives as ready text, so that it is not formatted as money.
+            var column5 = new AsRepColumn(CommonResources.ProfitWord + ", %", col3Width);
+            column5.ValuesStyle = AsRepColStyle.TextStyle;
+            column5.CaptionAlignment = System.Windows.TextAlignment.Center;
+
             columns.Add(column1);
             columns.Add(column2);
             columns.Add(column3);
             columns.Add(column4);
+            columns.Add(column5);
 
             //Контролы на панели
             ReportPanel.ClearAll();
@@ -286,7 +293,8 @@
         /// Static, so it can be called without a report panel. Each provider row adds one table row
         /// when a panel is given, plus three ChartRows sharing its PeriodCaption. For example,
         /// twelve monthly rows give 36 chart points in three series. The period mode is passed as
-        /// its raw value and the sum type is cast to short.
+        /// its raw value and the sum type is cast to short. With a panel and more than one period, a
+        /// closing table row sums the whole range. That row never reaches the chart rows.
         /// </summary>
         public static System.ComponentModel.BindingList<ChartRow> GetChartRows(DateOnly startDate, DateOnly endDate,
             DatePeriodTypeSE periodType, string itemType, string group, string storage, CommonConst.SalesSumType sumType,
@@ -306,16 +314,33 @@
             });
             var chartDataSource = new System.ComponentModel.BindingList<ChartRow>();
 
+            // Totals for the closing table row, gathered only when there is a table to fill.
+            decimal totalCost = 0;
+            decimal totalIncome = 0;
+            decimal totalProfit = 0;
+            int periodCount = 0;
+
             foreach (var row in reports)
             {
                 if (reportPanel != null)
-                    reportPanel.AddTableRow("Table", new List<object>(4)
-                {
-                    row.PeriodCaption,
-                    row.Cost,
-                    row.Income,
-                    row.Profit
-                });
+                {
+                    decimal income = Convert.ToDecimal(row.Income);
+                    decimal profit = Convert.ToDecimal(row.Profit);
+
+                    reportPanel.AddTableRow("Table", new List<object>(5)
+                    {
+                        row.PeriodCaption,
+                        row.Cost,
+                        row.Income,
+                        row.Profit,
+                        ProfitPercentText(profit, income)
+                    });
+
+                    totalCost += Convert.ToDecimal(row.Cost);
+                    totalIncome += income;
+                    totalProfit += profit;
+                    periodCount++;
+                }
                 chartDataSource.Add(new ChartRow()
                 {
                     Code = CommonResources.SelfCost,
@@ -336,8 +361,32 @@
                 });
             }
 
+            // A single period is its own total, so the closing row needs at least two. Its
+            // percentage comes from the totals, because period percentages cannot be averaged.
+            if (reportPanel != null && periodCount > 1)
+                reportPanel.AddTableRow("Table", new List<object>(5)
+                {
+                    startDate.FormatDDMMYY() + " - " + endDate.FormatDDMMYY(),
+                    totalCost,
+                    totalIncome,
+                    totalProfit,
+                    ProfitPercentText(totalProfit, totalIncome)
+                });
+
             return chartDataSource;
 
+        }
+
+        /// <summary>
+        /// Profit as a percentage of income with one decimal. Empty when income is zero or
+        /// negative, where the ratio is undefined or has a misleading sign.
+        /// </summary>
+        private static string ProfitPercentText(decimal profit, decimal income)
+        {
+            if (income <= 0)
+                return "";
+
+            return (profit / income * 100).ToString("N1");
         }
     }
 }
